The party naming screen deals badly with names it cannot use. A name starting with '?' is taken like any other, yet the confirm button then stays hidden with no hint why. On devices with an on-screen keyboard, a blank entry hides the text field before anyone checks the text. Confirming itself checks nothing: a blank companion becomes a nameless player, and a blank leader throws. Unusable names should be refused when typed and when the party is confirmed, with a logged reason and no players created. Names made only of spaces should count as blank throughout.

The screen already has a notion of a bad name, but it lives only in Update, where the confirm button is shown or hidden. There a label counts as bad when its text is null or empty, or when its first character is '?'. Nothing tells the player or a developer which label is at fault, and the two places where a bad name could be stopped, FinishedTyping and Yes, never ask that question themselves.

FinishedTyping copies the input into the field and, when Platform.HasOnScreenKeyboard() is true, hides the field straight away. Only after that does it route to FirstNameEnter or NameEnter. Those handlers probably refuse blank text on their own, but by then the field is gone, so a player who submits three spaces is left with no name and nothing to type into. A name such as "?Bob" has the opposite problem: nothing in FinishedTyping objects to it, and once it sits in a label, Update keeps the confirm button hidden.

Yes trusts the button entirely. That is thin protection, because yesButton is optional in Update and the button's state is only refreshed once per frame. Take labels "Bo.", "Gorp", "", "Odo" and "Fen". The present loop passes an empty name to Stats.CreatePlayerAtIndex for slot 2 and then brings in nextPanel. If slot 0 is the empty one, LastIndexOf gives -1, which equals theName.Length - 1, so Substring(0, -1) throws an ArgumentOutOfRangeException that says nothing about names.

I want one rule that all three places share, so I put it in getNameProblem, which returns a short description of the fault or null when the name is fine. Returning the text instead of a bool lets the two refusal sites explain themselves without repeating the conditions. A blank name is null, empty or only spaces; the other fault is a leading '?'. For Update this is slightly stricter than today: a label holding "   " currently passes and shows the button, and it will now hide it. That is deliberate, since such a player has no readable name.

In FinishedTyping the check goes after the text is copied into the field and before the hide. A refused name therefore stays in the field, the field is not hidden by this method, and neither handler runs. I test textField.Text and not input, in case the field alters what it is given. Moving the hide behind the handlers would be the other obvious route, but they probably change the field's visibility or deactivate the object themselves, so reordering them is riskier than returning early. With "?Bob" the log now reads "Name not accepted: it starts with '?'.", while "Bob" takes the same path as before.

In Yes I check every label in a separate loop before creating anyone. Folding the check into the existing loop would be shorter, but a fault in slot 2 would then leave slots 0 and 1 already written to Stats. With the example above, the new lines log "Party not confirmed: the name in slot 2 is blank." and return, with no player created and nextPanel not brought in. An empty slot 0 gets the same treatment and never reaches Substring. The number is the index into names, so the leader is slot 0. When every label is good, the creation loop runs unchanged, including the trimming of the leader's trailing period.

The messages go to Debug.LogWarning, because I see no label on this component meant for telling the player something. On screen the cue is that the rejected text remains in place. One thing still to check is switching to another label while a refused name is in the field: that probably stores the field's text in the old slot. Even then the button stays hidden and Yes refuses, so the party cannot be confirmed with it.

Tests should pin down that "?Bob" and "   " passed to FinishedTyping leave the labels untouched and the text in the field, and that with an on-screen keyboard the field is not hidden. For Yes, a blank leader must not throw, a blank companion must leave Stats.players as it was, and a fully named party must still be created. A companion screen already set up with random names should confirm just as it does now.

@@ -125,12 +125,12 @@
 
         if (yesButton != null)
         {
-            // The confirm button shows only while every label has text whose first character is
-            // not '?'. For example, an empty slot 3 hides the button until that slot is filled.
+            // The confirm button shows only while getNameProblem finds nothing wrong with any
+            // label. For example, an empty slot 3 hides the button until that slot is filled.
             bool allNamesValid = true;
             for (int i = 0; i < names.Length; ++i)
             {
-                if (string.IsNullOrEmpty(names[i].Text) || names[i].Text[0] == '?')
+                if (getNameProblem(names[i].Text) != null)
                 {
                     allNamesValid = false;
                     break;
@@ -154,6 +154,20 @@
             keyboardInstructionsObj.SetActive(false);
         }
 	}
+
+    /// <summary>
+    /// Says what is wrong with a name, worded to follow "it" or "the name", or returns null when
+    /// the name can be used. Text made only of spaces counts as blank.
+    /// </summary>
+    private string getNameProblem(string theName)
+    {
+        if (theName == null || theName.Replace(" ", string.Empty) == string.Empty)
+        {
+            return "is blank";
+        }
+
+        return theName[0] == '?' ? "starts with '?'" : null;
+    }
 
     private void FirstNameEnter()
     {
@@ -194,15 +208,23 @@
     }
 
     /// <summary>
-    /// Copies the finished text into the field and hides the field on platforms with an on-screen
-    /// keyboard. It then routes to the leader or the party handler, depending on whether
-    /// firstNamePanel is set.
+    /// Copies the finished text into the field. A name that cannot be used stops there with a
+    /// warning. Otherwise the field is hidden on platforms with an on-screen keyboard, and the
+    /// leader or the party handler runs, depending on whether firstNamePanel is set.
     /// </summary>
     public void FinishedTyping(string input)
     {
         UITextField textField = GetComponent<UITextField>();
 
         textField.Text = input;
+
+        // This comes before the field is hidden, so a refused name stays there to be corrected.
+        string problem = getNameProblem(textField.Text);
+        if (problem != null)
+        {
+            Debug.LogWarning("Name not accepted: it " + problem + ".");
+            return;
+        }
 
         if( Platform.HasOnScreenKeyboard() )
         {
@@ -293,6 +315,18 @@
 
     public void Yes()
     {
+        // Every label is checked before the first player is created, so a refusal never leaves a
+        // partly created party.
+        for (int i = 0; i < names.Length; ++i)
+        {
+            string problem = getNameProblem(names[i].Text);
+            if (problem != null)
+            {
+                Debug.LogWarning("Party not confirmed: the name in slot " + i + " " + problem + ".");
+                return;
+            }
+        }
+
         for (int i = 0; i < names.Length; ++i)
         {
             string theName = names[i].Text;
